Selecting an object in the fill panel can still change that object. While the panel copies the object's fill into its controls, the bitmap and hatch pickers may raise their change callbacks. Those callbacks either skip the loading check or redraw the map anyway. If a setter throws partway through the load, the loading flag stays set and every later edit is silently dropped. After "Resize", the panel also keeps the old texture, so the next bitmap or zoom change undoes the resize. Loading should be side-effect free and robust, and the panel should show the resized texture.

The panel protects its write-back with `m_bLoading`. `UpdateDataFromObject` sets the flag, copies every fill field into the controls, calls `UpdateVisibility`, and clears it. `UpdateDataToObject` returns early while the flag is set. That guard only covers the common path, though. Three handlers sit outside it or only partly inside it, and the flag itself is fragile.

The first gap is `BackBitmapChanged`. Its own comment admits it has no `m_bLoading` check. It calls `SetTexture` on the object straight away with whatever bitmap and zoom the preview holds at that moment. During a load, `SetBitmap` runs before `ZoomFactor` is assigned. If the picker raises its callback on `SetBitmap`, which is probably the case since the callback is how the panel learns of bitmap changes, the newly selected object receives its own bitmap paired with the zoom left over from the previously selected object.

Here is an example. Object A has a texture zoom of 2.0 and is selected first. Then object B, with zoom 0.5, is selected. Loading B sets the preview bitmap and fires `BackBitmapChanged`, which calls `B.SetTexture(bitmapB, 2.0)` and redraws. Only afterwards is `ZoomFactor` set to 0.5. Whether that assignment fires the callback again and repairs the value depends on the picker. Either way, merely clicking an object writes to it and redraws at least once.

The second gap is `PropertyChanged`. Its comment says it redraws even when the write was skipped during loading. Every control assignment in the load that raises an event therefore triggers a full map redraw: the style index, the size text, both colors, both alignment combos. Yet the object has not changed, so none of these redraws shows anything new. `HatchTypeChanged` behaves the same way. It also flips the color picker to two colors during the load, which `UpdateVisibility` then resets. That reset is harmless only because of the ordering.

The third problem is that `m_bLoading = false` is the last statement of `UpdateDataFromObject`, with nothing protecting it. `cmbFillStyle.SelectedIndex = (int)objRefer.FillStyle` throws if the object ever holds a style outside the seven combo entries. A picker setter throwing on an odd bitmap would have the same effect. The flag then stays true, so `UpdateDataToObject` returns early from then on. The panel looks alive, but no edit reaches any object until another successful load happens to reset it.

The fourth problem is the resize button. After `ResizeTextureToCurrentDim` the object holds a different texture bitmap, and probably a different zoom too. The panel is never reloaded, so `pnlPreviewBitmap` still holds the pre-resize bitmap and zoom. If the user then touches the zoom in the bitmap picker, `BackBitmapChanged` calls `SetTexture(oldBitmap, zoom)` and quietly reverts the resize. Any other fill edit goes through `CompleteSetFillData`, which resends the stale `pnlPreviewBitmap.ZoomFactor`.

For the handlers, I make each one that writes or redraws return immediately while `m_bLoading` is set. That covers `BackBitmapChanged`, `HatchTypeChanged` and `PropertyChanged`. `FillStyleChanged` and `FillColorChanged` funnel into `PropertyChanged`, so they are covered as well. `FillColorChanged` still recolors the hatch preview before it reaches `PropertyChanged`. That is display-only, and the load sets those colors explicitly anyway, so I leave it alone.

I considered only reordering the load so that `ZoomFactor` is assigned before `SetBitmap`. That would fix the mismatched zoom, but it would still write to the object and redraw on every selection. The flag already exists to say "these events come from us", so honouring it everywhere is the consistent choice.

Dropping the redraws during loading is safe because loading does not modify the object, so the map is already correct. With no `D_Generic` selected and the flag clear, `PropertyChanged` still calls `UpdateDataToObject`, which returns, and then redraws as before. Only the loading case changes.

`HatchTypeChanged` loses nothing by returning early during a load. `UpdateVisibility` runs at the end of the load and sets the picker to two colors exactly when the object's style is Hatched. The `SetEnableBiColor(true)` call in the handler only matters for a genuine user pick.

For the flag, I wrap the body of `UpdateDataFromObject` after `m_bLoading = true` in try/finally and clear the flag in finally. I deliberately add no catch. An exception still propagates as it does today, so callers see the same failure. The difference is that a later, valid selection and later edits keep working. `UpdateVisibility` stays inside the try, still running while the flag is set; as its comment says, it reads only the object.

For the resize, the click handler calls `UpdateDataFromObject()` after `ResizeTextureToCurrentDim()` and before `RedrawMap()`. That refreshes the preview bitmap, the zoom, the alignments and everything else from the object. Because of the new guards, this reload does not write anything back or redraw on its own, so the handler still ends with exactly one redraw. No still leaves everything untouched, as the handler's comment promises.

The comments need to follow the code. The file header gains a sentence saying handlers ignore the events raised by the load. The `BackBitmapChanged` comment no longer claims there is no loading check. The `PropertyChanged` comment no longer says it redraws during loading. `HatchTypeChanged`, `btnResizeTexture_Click` and the load's try/finally each get a short explanation.

Nothing changes for callers. The panel is still constructed the same way and still exposes `UpdateDataFromObject`, so the property container and the editing tests keep working. A test should pin down two things. First, loading an object with a texture leaves its `TextureZoom` and texture unchanged when the previously loaded object had a different zoom. Second, after a load that throws, a subsequent edit on a valid object still reaches it through `CompleteSetFillData`. A third check is worth adding: after a resize, the preview's `ZoomFactor` equals the object's `TextureZoom`.

@@ -1,7 +1,9 @@
 /*
  * Edits the fill of the selected D_Generic object: style, size, one or two colors, hatch pattern,
  * and a texture bitmap with alignment and zoom. UpdateDataFromObject copies the object's fill into
- * the controls while m_bLoading is set, then calls UpdateVisibility. Each edit goes through
+ * the controls while m_bLoading is set, then calls UpdateVisibility; every change handler ignores
+ * the control events that this copy raises, so loading neither writes to the object nor redraws.
+ * Each edit goes through
  * UpdateDataToObject, which sends all fields in one CompleteSetFillData call and reruns
  * UpdateVisibility so the panel follows the newly chosen style. Color, hatch and texture controls
  * share screen slots, and UpdateVisibility decides which set is shown. Bitmap changes and the
@@ -153,7 +155,9 @@
 
         /// <summary>
         /// Asks for confirmation first: only Yes resizes the texture to the object's current
-        /// dimensions and redraws, and No leaves everything unchanged.
+        /// dimensions and redraws, and No leaves everything unchanged. After resizing, the panel
+        /// is reloaded from the object so the preview bitmap and zoom show the resized texture;
+        /// otherwise a later bitmap or zoom change would send the old texture back.
         /// </summary>
         void btnResizeTexture_Click(object sender, EventArgs e) {
             D_Generic objReference = GetObject();
@@ -163,20 +167,25 @@
             DialogResult resp = MessageBox.Show("Are you really sure to Resize texture to object dimension?", "Texture Resize", MessageBoxButtons.YesNo);
             if (resp == DialogResult.Yes) {
                 objReference.ResizeTextureToCurrentDim();
+                UpdateDataFromObject();
                 RedrawMap();
             }
         }
 
         /// <summary>
         /// Applies the chosen bitmap and its zoom directly with SetTexture rather than through
-        /// UpdateDataToObject. It has no m_bLoading check and does not resend the other fill
-        /// fields.
+        /// UpdateDataToObject, and does not resend the other fill fields. It does nothing while
+        /// the panel is loading, because the preview's bitmap and zoom are then being copied from
+        /// the object and may briefly pair one object's bitmap with another object's zoom.
         /// </summary>
         void BackBitmapChanged() {
             D_Generic objReference = GetObject();
             if (objReference == null)
                 return;
 
+            if (m_bLoading)
+                return;
+
             objReference.SetTexture(pnlPreviewBitmap.GetBitmap(), pnlPreviewBitmap.ZoomFactor);
             RedrawMap();
         }
@@ -194,13 +203,17 @@
 
         /// <summary>
         /// Switches the color picker to two colors, because the hatch draws with both a foreground
-        /// and a background color, then writes and redraws.
+        /// and a background color, then writes and redraws. Ignored while loading, where
+        /// UpdateVisibility sets the picker mode once all controls are filled.
         /// </summary>
         void HatchTypeChanged() {
             D_Generic objReference = GetObject();
             if (objReference == null)
                 return;
 
+            if (m_bLoading)
+                return;
+
             pnlFillColorChoose.SetEnableBiColor(true);
 
             UpdateDataToObject();
@@ -212,10 +225,14 @@
         }
 
         /// <summary>
-        /// Redraws even when UpdateDataToObject skipped the write, whether during loading or with
-        /// no object.
+        /// Does nothing while the panel is loading: the controls are only being filled from the
+        /// object, which is unchanged, so there is nothing to write or redraw. With no object it
+        /// still redraws even though UpdateDataToObject skips the write.
         /// </summary>
         private void PropertyChanged(object sender, EventArgs e) {
+            if (m_bLoading)
+                return;
+
             UpdateDataToObject();
             RedrawMap();
         }
@@ -377,31 +394,36 @@
 
             m_bLoading = true;
 
-            grpFillTitle.Enabled = true;
-
-            // These casts reverse the ones in UpdateDataToObject.
-            cmbFillStyle.SelectedIndex = (int)objRefer.FillStyle;
-            txtFillSize.Text = objRefer.FillSize.ToString();
-
-            pnlFillColorChoose.SetColorStart(objRefer.GetBackColorStart());
-            pnlFillColorChoose.SetColorEnd(objRefer.GetBackColorEnd());
-
-            // The hatch preview takes the same start and end back colors as the color picker,
-            // start as foreground and end as background.
-            pnlHatchType.SetForeColor(objRefer.GetBackColorStart());
-            pnlHatchType.SetBackColor(objRefer.GetBackColorEnd());
-            pnlHatchType.SetHatchStyle(objRefer.FillHatchStyle);
-
-            cmbTextureOriz.SetTextureAlignType(objRefer.GetTextureHAlign());
-            cmbTextureVert.SetTextureAlignType(objRefer.GetTextureVAlign());
-            pnlPreviewBitmap.SetBitmap(objRefer.GetTexture());
-            pnlPreviewBitmap.ZoomFactor = objRefer.TextureZoom;
-
-            // Runs while m_bLoading is still set; it reads only the object, so the flag does not
-            // affect it.
-            UpdateVisibility();
-
-            m_bLoading = false;
+            // The flag is cleared in finally: if a setter below throws, for example for a fill
+            // style outside the seven combo entries, a flag left set would make the panel drop
+            // every later edit without any sign.
+            try {
+                grpFillTitle.Enabled = true;
+
+                // These casts reverse the ones in UpdateDataToObject.
+                cmbFillStyle.SelectedIndex = (int)objRefer.FillStyle;
+                txtFillSize.Text = objRefer.FillSize.ToString();
+
+                pnlFillColorChoose.SetColorStart(objRefer.GetBackColorStart());
+                pnlFillColorChoose.SetColorEnd(objRefer.GetBackColorEnd());
+
+                // The hatch preview takes the same start and end back colors as the color picker,
+                // start as foreground and end as background.
+                pnlHatchType.SetForeColor(objRefer.GetBackColorStart());
+                pnlHatchType.SetBackColor(objRefer.GetBackColorEnd());
+                pnlHatchType.SetHatchStyle(objRefer.FillHatchStyle);
+
+                cmbTextureOriz.SetTextureAlignType(objRefer.GetTextureHAlign());
+                cmbTextureVert.SetTextureAlignType(objRefer.GetTextureVAlign());
+                pnlPreviewBitmap.SetBitmap(objRefer.GetTexture());
+                pnlPreviewBitmap.ZoomFactor = objRefer.TextureZoom;
+
+                // Runs while m_bLoading is still set; it reads only the object, so the flag does
+                // not affect it.
+                UpdateVisibility();
+            } finally {
+                m_bLoading = false;
+            }
         }
     }
 }
